Once a context key has been generated and stored, nothing in the context action manager can ever replace it or drop the context cached under it. A deployment that needs a fresh context has no way to get one: a reset of installation state, or configuration that was captured when the context was built. Every call keeps reading the same stored key and gets the same registered instance for the life of the process. We want callers to be able to discard the context cached for a key, and to replace the stored key with a newly generated one, so that the next lookup builds a fresh context.

Today the assembly overload of GetCachedCsContextAsync reads the stored key through GetStoredCsContextKeyAsync. When that comes back null or empty, it generates `Guid.NewGuid().ToString()` and saves it with SetStoredCsContextKeyAsync. It then either returns the ICsContext already registered in SimpleIoc under that key or builds one through GetNewCsContextAsync and registers it. Both the stored key and the registration live as long as the installation and the process respectively. The only writes to the stored key happen on that first-run path, and no code path in the class removes a registration.

That makes the cached context effectively permanent. Whatever GetNewCsContextAsync captured when it ran, the data region, the environment and anything a subclass resolves at build time, stays in force until the process restarts. The stored key stays in force forever. A maintainer who wants a clean slate, for instance after clearing user state, has to reach around this class into SimpleIoc and into file persistence by hand. That is exactly the knowledge this class exists to encapsulate.

I want two operations. The first drops the context registered under a given key and leaves the stored key alone, so the next assembly-overload call with the same key builds a new context. The second replaces the stored key itself. It reads the current key, drops any context registered under it, generates a new key, stores it and returns it, so the next assembly-overload call misses the cache and builds a fresh context under the new key.

For the removal I use `SimpleIoc.Default.Unregister<ICsContext>(csContextKey)`. The registration is keyed through the same SimpleIoc, and IsRegistered with a key is already how every path here decides whether a context exists. The method returns a bool: false when IsRegistered says nothing is there, true after unregistering. Callers can then tell a real removal from a no-op without a second lookup. An empty or null key throws CsBreakoutException with the same "csContextKey CANNOT be NULL!" text the string overload uses. A blank key can never be registered here, so passing one is a caller error rather than a harmless miss. It logs a WARNING that mirrors the WARNING logged when the assembly overload registers a context. I pass `true` for the debugging flag there, as the string overload does, because no isDebugging value is at hand.

For the key reset I take the same parameter shape as GetStoredCsContextKeyAsync and SetStoredCsContextKeyAsync: system code, debugging flag, environment code and custom properties. I considered taking the assembly and namespace, as the assembly overload does, and resolving the environment through ICsConfigurationProvider. That would duplicate the provider lookup and its exception. The existing get and set methods already accept the environment directly, so the reset fits alongside them. Because it goes through those two methods, it automatically respects the branch on IServerCsCustomProperties. On a server the new key lands in `serverCsCustomProperties.CsContextKey`. Elsewhere it is saved to the same file under the same root path through the persistence provider. No stored format changes: the file still holds one serialized string.

The order inside the reset matters a little. I remove the old registration before storing the new key. Suppose the store then throws. The old key is still on file and merely has no cached context, so the next assembly-overload call rebuilds a context under the old key. That is a consistent state. The other order could leave a new key stored with a stale context still registered under the old one, where nothing ever reaches or releases it. When no key is stored yet, the reset skips the removal entirely, since nothing can be registered under a missing key, and simply generates and stores one.

Key generation now happens in two places, the first-run path and the reset. I pull `Guid.NewGuid().ToString()` into a small private static helper that both call, so the two can never drift into different key formats. The first-run comment in the assembly overload claims that later runs "read that same Guid back". That is no longer unconditionally true, so I qualify it to say this holds until the reset replaces the key. The string overload's summary says an unknown key throws. I extend it to mention that a key whose context was removed throws the same way, since that is now a reachable case. The header comment gains a sentence describing both operations.

Here is an example. Say the stored key is "a1b2c3d4-0000-0000-0000-000000000001" and its context is registered. Under the present lines, every assembly-overload call returns that same instance, and `GetCachedCsContextAsync("a1b2c3d4-0000-0000-0000-000000000001", props)` returns it too. After the change, calling the reset returns some new Guid string, say "e5f6a7b8-…". The old key is unregistered, so the string overload with the old key now throws "ICsContext could not be found the IoC with that csContextKey!". The next assembly-overload call reads "e5f6a7b8-…", finds nothing registered, calls GetNewCsContextAsync and registers the result.

A second example covers removal on its own. `RemoveCachedCsContext("a1b2c3d4-0000-0000-0000-000000000001")` returns true the first time and false on a second call, since IsRegistered then reports nothing. The stored key is untouched, so the next assembly-overload call rebuilds a context under the same key. `RemoveCachedCsContext("")` throws before touching SimpleIoc.

Some edges need stating honestly. Holders of the old ICsContext keep their reference and can go on using it; unregistering only stops future lookups from returning it. A concurrent assembly-overload call that is already past its IsRegistered check and inside GetNewCsContextAsync may register its freshly built context after a removal. That is no worse than today's race handling, which already rechecks registration after the await. The byte-array lookup resolves to the string overload, so a payload carrying a reset key fails the same way a string lookup with that key does.

Nothing existing changes behaviour. The assembly, string and byte-array overloads keep their signatures, results, exceptions and messages. The only difference is that the Guid now comes through the shared helper, which returns the identical string form. The test subclass derives from this base and only implements GetNewCsContextAsync, so new public members do not affect it. The interface is not touched, so these operations are reachable through the concrete class.

A test should register a file persistence stub and go through the following. First call the assembly overload and capture the context and the stored key. Call the reset and assert that the returned key differs and is what the stored-key lookup now returns. Assert that the string overload with the old key throws and that the assembly overload yields a different instance. Separately, assert that removal returns true then false, and that an empty key throws.

@@ -6,7 +6,9 @@
  * as keyed SimpleIoc registrations: the assembly overload of GetCachedCsContextAsync finds one or
  * builds it through the abstract GetNewCsContextAsync and registers it. The byte-array and string
  * overloads only look up a context already registered under a key, the byte-array one first
- * turning its payload back into a key.
+ * turning its payload back into a key. A cached context can be dropped by key so that it is
+ * built again, and the stored key can be replaced with a new one, which also drops the context
+ * cached under the old key.
  */
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Exceptions;
@@ -145,6 +147,37 @@
         }
 
         /// <summary>
+        /// Replaces the stored key with a newly generated one and drops any context registered
+        /// under the old key, so the next call to the assembly overload of GetCachedCsContextAsync
+        /// builds a new context. Returns the new key. Contexts already handed out keep working for
+        /// their holders, but lookups by the old key throw from then on.
+        /// </summary>
+        public async Task<string> ResetStoredCsContextKeyAsync(
+            string csSystemCode,
+            bool isDebugging,
+            CsEnvironmentCodeEnum csEnvironmentCodeEnum,
+            ICsCustomProperties csCustomProperties)
+        {
+            CsLogHelper.Log(CsLogTypeEnum.INFO, isDebugging, this.ClassName, "ResetStoredCsContextKeyAsync", "ENTERED");
+
+            string oldCsContextKey = await this.GetStoredCsContextKeyAsync(
+                csSystemCode, isDebugging, csEnvironmentCodeEnum, csCustomProperties);
+            // Nothing can be registered under a missing key, so only a stored one is dropped.
+            // Dropping first means a failed store below leaves the old key with no stale context.
+            if (string.IsNullOrEmpty(oldCsContextKey) == false)
+            {
+                this.RemoveCachedCsContext(oldCsContextKey);
+            }
+
+            string newCsContextKey = NewCsContextKey();
+            await this.SetStoredCsContextKeyAsync(
+                csSystemCode, isDebugging, csEnvironmentCodeEnum, newCsContextKey, csCustomProperties);
+
+            CsLogHelper.Log(CsLogTypeEnum.INFO, isDebugging, this.ClassName, "ResetStoredCsContextKeyAsync", "EXITING");
+            return newCsContextKey;
+        }
+
+        /// <summary>
         /// Turns a serialized key payload back into a key string and hands it to the string
         /// overload. The bytes are UTF-8 text of a serialized CsCryptedFile when an
         /// ICsCryptionProvider is registered, or of a CsRegularFile otherwise. In both cases the
@@ -211,8 +244,9 @@
         }
 
         /// <summary>
-        /// Only looks up an existing registration and does not create a context, so an unknown key
-        /// throws. It runs synchronously and wraps the result in a completed task.
+        /// Only looks up an existing registration and does not create a context, so an unknown key,
+        /// or one whose context was removed, throws. It runs synchronously and wraps the result in
+        /// a completed task.
         /// </summary>
         public Task<ICsContext> GetCachedCsContextAsync(
             string csContextKey, ICsCustomProperties csCustomProperties, string originUrlCors = "")
@@ -253,6 +287,30 @@
             return Task.FromResult(csContextCached);
         }
 
+        /// <summary>
+        /// Drops the context registered under the key so the assembly overload of
+        /// GetCachedCsContextAsync builds a new one on its next call. The stored key is left as it
+        /// is. Returns false when nothing was registered under the key.
+        /// </summary>
+        public bool RemoveCachedCsContext(string csContextKey)
+        {
+            if (string.IsNullOrEmpty(csContextKey))
+            {
+                throw new CsBreakoutException(
+                    "csContextKey CANNOT be NULL!");
+            }
+
+            if (SimpleIoc.Default.IsRegistered<ICsContext>(csContextKey) == false)
+            {
+                return false;
+            }
+
+            SimpleIoc.Default.Unregister<ICsContext>(csContextKey);
+            CsLogHelper.Log(CsLogTypeEnum.WARNING, true, this.ClassName,
+                "RemoveCachedCsContext", "CALLED: SimpleIoc.Default.Unregister<ICsContext>(csContextKey);");
+            return true;
+        }
+
         public async Task<ICsContext> GetCachedCsContextAsync(
             System.Reflection.Assembly assembly, 
             string nameSpace,
@@ -284,12 +342,12 @@
             string csContextKey = await this.GetStoredCsContextKeyAsync(
                 csSystemCode, isDebugging, csEnvironmentCodeEnum, csCustomProperties);
             // On a first run no key file exists, so the lookup returns null, and a Guid string is
-            // generated and saved. Later runs read that same Guid back and so reach the same
-            // registered context.
+            // generated and saved. Later runs read that same Guid back, until
+            // ResetStoredCsContextKeyAsync replaces it, and so reach the same registered context.
             if (string.IsNullOrEmpty(csContextKey))
             {
                 // No, Generate.
-                csContextKey = Guid.NewGuid().ToString();
+                csContextKey = NewCsContextKey();
                 // And Store.
                 await this.SetStoredCsContextKeyAsync(
                     csSystemCode, isDebugging, csEnvironmentCodeEnum, csContextKey, csCustomProperties);
@@ -349,5 +407,14 @@
             csContext.OriginUrlCors = originUrlCors;
             return csContext;
         }
+
+        /// <summary>
+        /// Both the first-run generation and ResetStoredCsContextKeyAsync take new keys from here,
+        /// so every stored key has the same Guid string form.
+        /// </summary>
+        private static string NewCsContextKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
     }
 }
